A port is always named by a controller id and a port index, but the personality object only offers the two halves as unrelated numbers. Moving a required port takes two assignments. Forgetting one leaves a mixed pair, and a stray zero silently suspends affinity. Callers should be able to read any of the port pairs as one value, and write the writable ones the same way. A half-zero required port should be refused. They also need to pin a personality to its current port, suspend affinity explicitly, and find personalities attached to a given port or sitting off their required one. Existing properties must behave as today.

The personality carries six pairs of attributes that each name a port: attached transport, cached attached, last transport, required, run command and user preferred. Every pair is exposed as two separate uint properties. The getters I am extending each return a single GetAttributeUInt result, and the setters each make a single SetAttributeUInt call. Nothing ties one half to the other, although the comment in the RequiredPortIndex setter already says the two work together to name one port.

The required pair is where this does the most harm. Suppose a personality has RequiredPortControllerId 101 and RequiredPortIndex 5, and a caller wants it on controller 102, port 3. Today, assigning 102 to the controller id and overlooking the index leaves 102 and 5, a port nobody chose. With one value for the pair, assigning controller 102 and port 3 to RequiredPort stores 102 and 3 together.

Zero makes it worse. The comments on both required setters say that zero suspends port affinity, so a pair such as 102 and 0 looks like a pin to controller 102 but actually switches affinity off. The present setters hand the zero straight to SetAttributeUInt, so the caller gets no hint that the pin did not take.

I want a small value type for a port, nested in this class because its meaning comes from these attributes. PortLocation holds the controller id and the port index, says whether both are non-zero through IsSpecified, and compares itself with another location through Matches. It is a struct, so a caller never deals with a null port, and its default value is the same zero pair as PortLocation.None.

The constructor deliberately validates nothing. The same type represents whatever the array reports, and a report with one zero half must still be readable. If the constructor threw, merely looking at such a personality would fail. The check therefore belongs where a mistake is made, on the write of the required pair.

So the RequiredPort setter refuses a location in which exactly one half is zero, and it does so before touching either attribute. Assigning 102 and 0 throws an ArgumentException and leaves the stored pair as it was. Assigning 0 and 0 is accepted, because that is the documented way to suspend affinity, and SuspendPortAffinity gives that intent a name. I prefer refusing over quietly turning 102 and 0 into 0 and 0, since the caller clearly had a controller in mind.

LastTransportPort and UserPreferredPort also get setters, because their halves are writable today, but without that check. The zero rule is stated for the required pair only, and I have no basis for declaring a zero port index invalid elsewhere. The attached, cached and run command locations are read only, matching the absence of setters on their index properties.

An alternative is to tighten the existing single setters, for instance by making RequiredPortControllerId reject zero. That would break callers who write zero there on purpose, which the present comment describes as meaningful. It would also make a legitimate two-step change depend on its order. Leaving those setters alone and putting the pair beside them is the compatible route, so only the comments around them need to point at the new property.

PinToAttachedPort takes the cached attached pair rather than the attached transport pair. The cached pair is the one whose summary speaks of the specific port the personality is attached to, while the attached transport index is described as the desired port. If the cached location has a zero half, there is nothing sensible to pin to, so the method throws an InvalidOperationException instead of copying a zero that would suspend affinity. Like any property assignment, it changes only the values held by the object, and sending them to the array probably remains the job of whatever the caller uses for that today.

IsOffRequiredPort answers whether a pin is being honoured. With required 102 and 3 and cached 101 and 5, it is true. With both at 102 and 3 it is false. With required 0 and 0 it is false whatever the cached pair says, because nothing is demanded. A personality that has a required port but a cached pair of 0 and 0 counts as off its port, which is the case an administrator most wants to see.

For the lookup by port I send only the controller id as a filter and compare the full location locally. A filter with two entries would return less data, but it would rest on the query combining them with a logical and, which is probably so but still has to be checked. With controller 101 and port 5 requested, a personality cached at 101 and 6 may come back from the array and is then dropped by Matches. The list of personalities off their required port compares two attributes of one object, which an equality filter does not express, so it fetches everything and selects locally.

Both lookups go through GetBulk with no attribute restriction, so all halves should be present in the results. That matters because a paired property reads two attributes. If a caller restricts a bulk query to one half, the other reads as whatever GetAttributeUInt gives for a missing attribute, exactly as the single property does. I note this on the type, since the pair makes it easier to overlook.

Two small private helpers, GetPortLocation and SetPortLocation, read and write a pair given its two attribute names. They keep the six properties short and make it hard to cross a controller id with another pair's index in the method bodies. The attribute names themselves are reused unchanged, so what is read and written remains the same set of values as before.

Tests should pin down the zero rule first: 102 and 0, and 0 and 3, are both refused with the old pair intact, while 0 and 0 is stored. They should also check that RequiredPort and the two single properties always agree, whichever side was written, and that pinning copies the cached pair and throws when that pair has a zero half. For the lookups, one personality on the right controller but the wrong port is the telling case, together with a pinned personality that has no cached port.

@@ -12,6 +12,63 @@
     public class ISCSILocalLegacyPersonalityObject : GalnorenObject
     {
 
+        #region Port location
+
+        /// <summary>
+        /// One port, named by a controller id and a port index that only have a meaning together.
+        /// The values are kept as given. When a query did not ask for both attributes, the missing
+        /// half is whatever GetAttributeUInt gives for a missing attribute.
+        /// </summary>
+        public struct PortLocation
+        {
+            /// <summary>
+            /// Zero in both halves. Assigned to RequiredPort, it suspends port affinity.
+            /// </summary>
+            public static readonly PortLocation None = new PortLocation(0, 0);
+
+            private readonly uint mControllerId;
+            private readonly uint mPortIndex;
+
+            /// <summary>
+            /// Creates a location without checking it, so that any reported pair can be represented.
+            /// </summary>
+            public PortLocation(uint iControllerId, uint iPortIndex)
+            {
+                mControllerId = iControllerId;
+                mPortIndex = iPortIndex;
+            }
+
+            /// <summary>Controller id half of the location</summary>
+            public uint ControllerId
+            {
+                get { return mControllerId; }
+            }
+
+            /// <summary>Port index half of the location</summary>
+            public uint PortIndex
+            {
+                get { return mPortIndex; }
+            }
+
+            /// <summary>
+            /// True when neither half is zero.
+            /// </summary>
+            public bool IsSpecified
+            {
+                get { return (mControllerId != 0) && (mPortIndex != 0); }
+            }
+
+            /// <summary>
+            /// True when both halves are the same as those of the other location.
+            /// </summary>
+            public bool Matches(PortLocation iOther)
+            {
+                return (mControllerId == iOther.mControllerId) && (mPortIndex == iOther.mPortIndex);
+            }
+        }
+
+        #endregion
+
         #region getters/setters
 
         /// <summary>contains the attribute name string used to get/set the ActivateEnd attribute</summary>
@@ -237,6 +294,49 @@
             // The call is always synchronous (iDoAsync is false) and asks for all attributes
             // (iAttributes is null). This means the returned object is fully populated when it is
             // present.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the personalities whose cached attached port is the given port, synchronously and
+        /// with all attributes. The list is empty if there are none.
+        /// </summary>
+        public static List<ISCSILocalLegacyPersonalityObject> GetAttachedToPort(StorageCenter iSystemCom, PortLocation iPort)
+        {
+            // Only the controller id is used as a filter. The port index is compared below, so the
+            // result does not depend on how several filter entries are combined.
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_CachedAttachedPortControllerId, Convert.ToString(iPort.ControllerId));
+
+            List<ISCSILocalLegacyPersonalityObject> retVal = new List<ISCSILocalLegacyPersonalityObject>();
+            foreach (ISCSILocalLegacyPersonalityObject temp in GetBulk(iSystemCom, filter))
+            {
+                if (temp.CachedAttachedPort.Matches(iPort))
+                {
+                    retVal.Add(temp);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the personalities that have a required port but are not attached to it,
+        /// synchronously and with all attributes. The list is empty if there are none.
+        /// </summary>
+        public static List<ISCSILocalLegacyPersonalityObject> GetOffRequiredPort(StorageCenter iSystemCom)
+        {
+            // Two attributes of the same object are compared, which a filter cannot express, so
+            // every personality is fetched and the selection is made here.
+            List<ISCSILocalLegacyPersonalityObject> retVal = new List<ISCSILocalLegacyPersonalityObject>();
+            foreach (ISCSILocalLegacyPersonalityObject temp in GetBulk(iSystemCom))
+            {
+                if (temp.IsOffRequiredPort)
+                {
+                    retVal.Add(temp);
+                }
+            }
+
             return retVal;
         }
 
@@ -322,6 +422,54 @@
 
         #endregion
 
+        #region Port affinity
+
+        /// <summary>
+        /// Makes the port this personality is attached to its required port. Only the values held
+        /// by this object change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cached attached port has a zero half</exception>
+        public void PinToAttachedPort()
+        {
+            PortLocation attachedPort = CachedAttachedPort;
+
+            // Copying a zero into the required port would suspend affinity instead of pinning.
+            if (!attachedPort.IsSpecified)
+            {
+                throw new InvalidOperationException("The personality is not attached to a port it can be pinned to.");
+            }
+
+            RequiredPort = attachedPort;
+        }
+
+        /// <summary>
+        /// Lets this personality move to any suitable port by clearing both halves of its required
+        /// port. Only the values held by this object change.
+        /// </summary>
+        public void SuspendPortAffinity()
+        {
+            RequiredPort = PortLocation.None;
+        }
+
+        /// <summary>
+        /// Reads a controller id attribute and its port index attribute as one location.
+        /// </summary>
+        private PortLocation GetPortLocation(string iControllerIdAttribute, string iPortIndexAttribute)
+        {
+            return new PortLocation(GetAttributeUInt(iControllerIdAttribute), GetAttributeUInt(iPortIndexAttribute));
+        }
+
+        /// <summary>
+        /// Writes both halves of a location to a controller id attribute and its port index attribute.
+        /// </summary>
+        private void SetPortLocation(string iControllerIdAttribute, string iPortIndexAttribute, PortLocation iPort)
+        {
+            SetAttributeUInt(iControllerIdAttribute, iPort.ControllerId);
+            SetAttributeUInt(iPortIndexAttribute, iPort.PortIndex);
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Last attempt to activate
@@ -383,6 +531,17 @@
         }
 
         /// <summary>
+        /// Desired port, as one value.
+        /// </summary>
+        public PortLocation AttachedTransportPort
+        {
+            get
+            {
+                return GetPortLocation(ATTRIBUTE_AttachedTransportPortControllerId, ATTRIBUTE_AttachedTransportPortIndex);
+            }
+        }
+
+        /// <summary>
         /// The order this personality becomes eligible when there are multiple eligible personalities to boot from.
         /// </summary>
         public uint BootIndex
@@ -408,8 +567,8 @@
             get 
             {
                 // Cached, Last, Required and UserPreferred each have their own controller-id and
-                // port-index pair. Each pair is a separate attribute, and they are not kept in
-                // sync with each other here.
+                // port-index pair. The pairs are not kept in sync with each other here. Each one
+                // can also be read as a single PortLocation, in this case CachedAttachedPort.
                 return GetAttributeUInt(ATTRIBUTE_CachedAttachedPortControllerId);
             }
         }
@@ -423,6 +582,17 @@
             get 
             {
                 return GetAttributeUInt(ATTRIBUTE_CachedAttachedPortIndex);
+            }
+        }
+
+        /// <summary>
+        /// Port this personality is currently attached to, as one value.
+        /// </summary>
+        public PortLocation CachedAttachedPort
+        {
+            get
+            {
+                return GetPortLocation(ATTRIBUTE_CachedAttachedPortControllerId, ATTRIBUTE_CachedAttachedPortIndex);
             }
         }
 
@@ -503,6 +673,21 @@
             set
             {
                 SetAttributeUInt(ATTRIBUTE_LastTransportPortIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Last transport port, as one value. Setting it writes both halves.
+        /// </summary>
+        public PortLocation LastTransportPort
+        {
+            get
+            {
+                return GetPortLocation(ATTRIBUTE_LastTransportPortControllerId, ATTRIBUTE_LastTransportPortIndex);
+            }
+            set
+            {
+                SetPortLocation(ATTRIBUTE_LastTransportPortControllerId, ATTRIBUTE_LastTransportPortIndex, value);
             }
         }
 
@@ -663,7 +848,8 @@
             set
             {
                 // According to the summary, zero here suspends port affinity. Writing 0 is
-                // therefore meaningful and is not a "cleared" value.
+                // therefore meaningful and is not a "cleared" value. This setter leaves the port
+                // index as it is; RequiredPort writes both halves together.
                 SetAttributeUInt(ATTRIBUTE_RequiredPortControllerId, value);
             }
         }
@@ -685,9 +871,46 @@
             set
             {
                 // According to the summary, zero suspends port affinity, the same as with
-                // RequiredPortControllerId. That summary treats the two as working together to
-                // name one port.
+                // RequiredPortControllerId. The two work together to name one port, and
+                // RequiredPort writes them together.
                 SetAttributeUInt(ATTRIBUTE_RequiredPortIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Port this personality is forced to, as one value. Setting it writes both halves.
+        /// PortLocation.None suspends port affinity.
+        /// </summary>
+        /// <exception cref="ArgumentException">Exactly one half of the new value is zero</exception>
+        public PortLocation RequiredPort
+        {
+            get
+            {
+                return GetPortLocation(ATTRIBUTE_RequiredPortControllerId, ATTRIBUTE_RequiredPortIndex);
+            }
+            set
+            {
+                // A single zero half looks like a pin but would suspend affinity, so it is refused
+                // before either attribute is changed.
+                if ((value.ControllerId == 0) != (value.PortIndex == 0))
+                {
+                    throw new ArgumentException("A required port needs both a controller id and a port index, or neither.", "value");
+                }
+
+                SetPortLocation(ATTRIBUTE_RequiredPortControllerId, ATTRIBUTE_RequiredPortIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a port is required and this personality is not attached to it, which includes
+        /// being attached to no port. Always false while port affinity is suspended.
+        /// </summary>
+        public bool IsOffRequiredPort
+        {
+            get
+            {
+                PortLocation requiredPort = RequiredPort;
+                return requiredPort.IsSpecified && !requiredPort.Matches(CachedAttachedPort);
             }
         }
 
@@ -740,6 +963,17 @@
             get 
             {
                 return GetAttributeUInt(ATTRIBUTE_RunCommandPortIndex);
+            }
+        }
+
+        /// <summary>
+        /// Port to start this transport up with after boot, as one value.
+        /// </summary>
+        public PortLocation RunCommandPort
+        {
+            get
+            {
+                return GetPortLocation(ATTRIBUTE_RunCommandPortControllerId, ATTRIBUTE_RunCommandPortIndex);
             }
         }
 
@@ -854,6 +1088,21 @@
                 SetAttributeUInt(ATTRIBUTE_UserPreferredPortIndex, value);
             }
         }
+
+        /// <summary>
+        /// Preferred port, as one value. Setting it writes both halves.
+        /// </summary>
+        public PortLocation UserPreferredPort
+        {
+            get
+            {
+                return GetPortLocation(ATTRIBUTE_UserPreferredPortControllerId, ATTRIBUTE_UserPreferredPortIndex);
+            }
+            set
+            {
+                SetPortLocation(ATTRIBUTE_UserPreferredPortControllerId, ATTRIBUTE_UserPreferredPortIndex, value);
+            }
+        }
         #endregion
     }//END class ISCSILocalLegacyPersonalityObject
 }
